Model data types misread some limits given as text. A maximum string length or maximum file size written with thousands separators, such as "5,000", is treated as unreadable and silently becomes the default, although the step size already accepts that notation. The step size, in turn, accepts values nobody can step by: zero, negative numbers, "NaN" and infinities. Grouped limits should be honoured for both maximums, and a step size that is not a positive, finite number should count as absent. Missing or malformed text should keep giving what it gives today.

The constructor turns three pieces of text into numbers, and it does so under two different sets of rules. MaxStringLength and the file size limit go through the short form of uint.TryParse, which allows surrounding white space and a leading sign but no digit grouping. StepSize goes through double.TryParse with the invariant culture and NumberStyles.AllowThousands. The same author writing "5,000" in one attribute and "1,000.5" in another therefore gets one value understood and the other discarded.

The discarded one is the more harmful because nothing signals it. With maxStringLength set to "5,000", the parse fails and the property becomes 1000, a believable limit that is five times stricter than the one requested. The file size behaves the same way: "2,000" on a file type ends up as 500. With grouping allowed these give 5000 and 2000, while "abc" and a missing value still give 1000 for the string length and 500 for the file size.

StepSize has the opposite fault: it is too trusting. Float parsing with the invariant culture succeeds for "0", "-0.5", "NaN" and "Infinity", so each of those lands in the property as a real value. A consumer that divides by the step or advances by it gets nonsense or never moves. There is a second cost, since the class is set up for System.Text.Json through JsonConstructor, and that serializer refuses NaN and infinities under its default number handling. One odd attribute could thus probably stop a whole model from being written out.

For the limits I want one shared way of reading them, used for both the string length and the file size, so the two cannot drift apart. It keeps the integer style that the short overload implies, adds grouping, and pins the invariant culture. The culture matters once grouping is allowed: under a culture that groups with a dot or a space, "5,000" would be rejected, and the outcome would depend on the machine. Stripping commas from the text beforehand would also work, but the number styles already used for StepSize express the same thing without touching the string.

For the step size I prefer null to a substitute. The existing comment already says that unparsable text leaves it null rather than taking a default, so null is the established way to say that no usable step was given. Taking the absolute value of "-0.5" would be guessing, and throwing would be far too harsh: SemanticProperty builds its data type through the factory, so one bad attribute would block the property altogether.

The check itself is small but has to cover several cases. Comparing with zero rejects zero, negatives and NaN together, because every ordered comparison with NaN is false. Positive infinity passes that comparison and needs its own test, which also catches text such as "1e999" on runtimes where overflow parses to infinity. Something as tiny as "1e-400" rounds to zero and is dropped too. Ordinary values are unaffected: "0.5" stays 0.5 and "1,000.5" stays 1000.5.

Some limits stay exactly as they are. A maximum of "0" is still read as zero, since it may be deliberate and I have no ground to reinterpret it. Negative, fractional and oversized text such as "-5", "12.5" or "5000000000" still falls back to the default. One consequence of allowing grouping is that .NET does not check where the separators stand, so "2,5" reads as 25 instead of failing. StepSize already has that leniency, and I accept it here for consistency.

Tests should pin "5,000" for both maximums, ideally once under a culture that does not group with commas, along with the defaults for missing and malformed text. For the step size they should cover "0", "-0.5", "NaN" and "Infinity" giving null, and "1,000.5" surviving. A type that is not a file must still have no file size limit, even when the attribute holds a grouped number. The comments describing the fallbacks need to state the new rules as well. Any consumer that treats a step of zero as a marker still has to be checked, since it will now receive null.

@@ -1,7 +1,8 @@
 /*
  * Base for the model data types. The protected constructor copies naming, unit and display fields
  * from a parser data type and parses its textual limits into numbers, falling back to defaults
- * when they are missing or malformed. DataTypeFactory picks the subclass from whichever of
+ * when they are missing or malformed. The step size has no default: it stays null unless the text
+ * is a positive, finite number. DataTypeFactory picks the subclass from whichever of
  * SimpleType, Struct, Array or DictionaryType is set, checked in that order, and container
  * subclasses call back into it for their inner types.
  */
@@ -18,6 +19,10 @@
   private const uint defaultMaxStringLength = 1000;
   private const uint defaultMaxFileSizeInKb = 500;
 
+  // Both accept thousands separators, so that all textual numbers of a data type read alike.
+  private const NumberStyles limitStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+  private const NumberStyles stepSizeStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
   [JsonConstructor]
   public DataType()
   {
@@ -30,12 +35,13 @@
     DisplayPrecision = type.displayPrecision;
     PreferredMetricUnits = type.metricUnit;
     PreferredImperialUnits = type.imperialUnit;
-    // A missing or non-numeric maxStringLength, such as "abc", yields 1000.
-    MaxStringLength = uint.TryParse(type.maxStringLength, out var maxLength) ? maxLength : defaultMaxStringLength;
+    // "5,000" gives 5000. A missing or non-numeric maxStringLength, such as "abc", yields 1000.
+    MaxStringLength = ParseLimit(type.maxStringLength, defaultMaxStringLength);
     MaxFileSizeKb = DetermineMaxFileSize(type);
     // Parsed with invariant culture and thousands separators allowed, so "1,000.5" gives 1000.5.
-    // Anything unparsable leaves StepSize null rather than taking a default.
-    StepSize = double.TryParse(type.stepSize, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var stepSize) ? stepSize : null;
+    // Anything unparsable, and any number that cannot serve as a step, such as "0", "-0.5" or
+    // "NaN", leaves StepSize null rather than taking a default.
+    StepSize = ParseStepSize(type.stepSize);
   }
 
   public string Name { get; }
@@ -56,7 +62,25 @@
       return null;
     }
 
-    return uint.TryParse(type.maxFileSizeKb, out var fileSize) ? fileSize : defaultMaxFileSizeInKb;
+    return ParseLimit(type.maxFileSizeKb, defaultMaxFileSizeInKb);
+  }
+
+  private static uint ParseLimit(string text, uint defaultLimit)
+  {
+    // The invariant culture keeps the comma a thousands separator on every machine. Negative,
+    // fractional and oversized numbers do not fit a uint and yield the default like other bad text.
+    return uint.TryParse(text, limitStyles, CultureInfo.InvariantCulture, out var limit) ? limit : defaultLimit;
+  }
+
+  private static double? ParseStepSize(string text)
+  {
+    if (!double.TryParse(text, stepSizeStyles, CultureInfo.InvariantCulture, out var stepSize))
+    {
+      return null;
+    }
+
+    // The comparison is false for NaN as well, so only positive infinity needs its own check.
+    return stepSize > 0 && !double.IsInfinity(stepSize) ? stepSize : null;
   }
 }
 
